A quote line only stores its amounts. Whoever creates one has to supply gross and net unit prices, discounted prices and all four line values, and keep them consistent, although quantity, discount, VAT code and one unit price determine the rest. A forgotten amount or a different rounding order ends up on the printout.

A line should be able to work out its remaining amounts on request, from either its net or its gross unit price, and report what the discount is worth. Difference rows must refuse this. Lines filled by hand must behave exactly as today.

The class is a passive holder. Its header says that nothing in it computes prices and that the caller fills every amount and keeps them consistent. The comment on CenaBrutto repeats the point for a single pair: no setter derives gross from net or net from gross. So one line carries two unit prices, two discounted unit prices and four line values, and nothing ties them together except the care of whoever sets them.

That is fragile because the amounts are not independent. Given Ilosc, Rabat, Vat and one unit price, the other seven follow. The callers I know of do assign them one at a time: the receipt code sets CenaNettoPoRabacie and WartoscBrutto separately, the bill code sets CenaNetto, and the correction code sets WartoscBruttoRab from a local value. Each of them probably carries its own arithmetic, and any of them could round at a different step.

A concrete case is a line with CenaNetto 9.99, Ilosc 3, Rabat 10 and Vat 23 and nothing else assigned. Under the present lines CenaBrutto, the discounted prices and all four line values simply stay at zero. The comment on WartoscBruttoRab already warns of one consequence, namely that the VAT amount reads the discounted pair, so filling only the undiscounted values leaves it at 0.

I want the line to do this work itself, but only when asked. Recalculating inside the setters would be the obvious alternative, and it is wrong here. Callers assign amounts in whatever order suits them, often taking values that come from stored documents, and a setter that touches its neighbours would overwrite figures that are already settled. Two explicit methods leave every existing assignment storing exactly what it is given.

There have to be two of them because the starting price matters. With a gross price of 0.99 at 23 percent, the net comes to 0.80 after rounding, and going back up from 0.80 gives 0.98. If the line only knew how to work from net, a gross-priced line would lose a cent on the very price the customer was quoted. So PrzeliczOdCenyNetto leaves CenaNetto alone, PrzeliczOdCenyBrutto leaves CenaBrutto alone, and each derives the rest in its own direction.

For the line above, PrzeliczOdCenyNetto gives CenaBrutto 12.29, CenaNettoPoRabacie 8.99 and CenaBruttoPoRabacie 11.06. WartoscNetto is 29.97 and WartoscBrutto 36.86, and after the discount they become 26.97 and 33.17. The discount is then worth 3.00 net and 3.69 gross, which the two new read-only properties report.

In the gross direction, CenaBrutto 10.00, Ilosc 3, Rabat 10 and Vat 8 give CenaNetto 9.26 and discounted unit prices of 9.00 gross and 8.33 net. The values are 30.00 gross and 27.78 net, then 27.00 and 25.00 after the discount. Multiplying the rounded 8.33 by three would give 24.99, so this example also shows that the step at which a line is rounded is a real decision.

My decision is to take the discount off the rounded line value, not to multiply the rounded discounted unit price. The stated percentage then holds on the totals, and a line with Rabat 0 always has equal values before and after, even when the unit price has more than two decimals. The cost is that the discounted unit price times the quantity can differ slightly from the discounted value, and the gap grows with quantity: 9.99 at 10 percent for 100 pieces gives 899.10, not 899.00. Before any document is switched over to these methods, its current rounding order still has to be checked against this one.

The VAT code needs care because it is not always a percentage. The subtraction operator already treats codes 251 through 255 as zero, with the same condition spelled out twice in one expression. The calculation needs precisely that rule, so I move it into one private helper and let the operator call it for both operands. The results there stay the same: 23 minus 253 is still 23, and 253 minus 253 is still 0.

Any other code is used as the percentage, but only if it lies between 0 and 100. A code of 256 would otherwise produce a 256 percent tax without complaint, and a code of -100 would make the net calculation divide by zero. I throw InvalidOperationException with the offending code in the message, and I do it before any amount is assigned, so a refused line keeps the amounts it had.

Difference rows need a separate refusal. Their Vat is one rate minus another, so 23 minus 8 leaves 15, which passes the range check and looks like a perfectly good rate. Recalculating such a row would replace true differences with tax at a rate that neither line has. The operator therefore marks the row it builds with a private field, and both methods reject a marked row. I considered recognising the row by its NazwaTowaru text, but that property is settable and a display text is a poor thing to base behaviour on.

The discount properties remain usable on a difference row, since they only subtract stored values. They round each side to cents first, so they match what is printed. On lines filled by hand they are only as good as what the caller supplied: if only the discounted values are set, the discount comes out negative. I state that in the comment and do not try to guess whether a zero is intentional. A negative Rabat stays allowed and acts as a surcharge.

Several comments have to change with this. The header can no longer claim that nothing computes prices, and the remarks on CenaBrutto, Vat and WartoscBruttoRab should say how the new methods treat those fields. CenaNetto, Rabat and the discounted net price get short descriptions, because they now take part in a defined calculation. No existing member is renamed, and I leave the callers alone.

Tests should pin the two worked examples in full, including the discount amounts. They should also cover code 253, where gross and net must be equal, a three-decimal net price with Rabat 0, where the discount must be worth nothing, and the 0.99 gross price, which must survive unchanged. For refusals, a code of 256 and the row from 23 minus 8 must both throw and leave every amount as it was. One more case should assign amounts that deliberately disagree and confirm that the setters still keep them.

@@ -1,9 +1,12 @@
 /*
  * Holds one quote line as plain settable fields: product codes and name, quantity, unit, prices,
- * discount, integer VAT code and the line's values. Nothing here computes prices, so the caller
- * fills every amount and keeps them consistent. Read-only properties derive the display texts, the
- * filled-line test and the VAT amount from the stored fields. The subtraction operator builds a
- * separate difference line from two lines and leaves both operands as they were.
+ * discount, integer VAT code and the line's values. The setters only store, so a caller may fill
+ * every amount itself and keep them consistent. A caller that knows just one unit price may instead
+ * ask the line to work out the other amounts, starting from the net or from the gross price.
+ * Read-only properties derive the display texts, the filled-line test, the VAT amount and the worth
+ * of the discount from the stored fields. The subtraction operator builds a separate difference
+ * line from two lines and leaves both operands as they were; a difference line cannot be
+ * recalculated.
  */
 using BaseClasses;
 using BaseClasses.Helpers;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Stored independently of CenaNetto and Vat; no setter here recalculates gross from net or
-        /// net from gross.
+        /// net from gross. PrzeliczOdCenyBrutto starts from this price and PrzeliczOdCenyNetto
+        /// overwrites it.
         /// </summary>
         private decimal mCenaBrutto;
         public decimal CenaBrutto
@@ -28,6 +32,10 @@
             set { mCenaBrutto = value; }
         }
         
+        /// <summary>
+        /// Unit price before discount. PrzeliczOdCenyNetto starts from it and leaves it as given,
+        /// even with more than two decimals; PrzeliczOdCenyBrutto overwrites it.
+        /// </summary>
         private decimal mCenaNetto;
         public decimal CenaNetto
         {
@@ -91,6 +99,10 @@
             set { mNumerWiersza = value; }
         }
 
+        /// <summary>
+        /// Discount in percent, so 10 takes a tenth off. A negative value acts as a surcharge when
+        /// the line is recalculated.
+        /// </summary>
         private decimal mRabat;
         public decimal Rabat
         {
@@ -111,8 +123,9 @@
         }
 
         /// <summary>
-        /// An integer code rather than an amount. The subtraction operator treats codes 251 through
-        /// 255 as zero.
+        /// An integer code rather than an amount. The subtraction operator and the recalculating
+        /// methods treat codes 251 through 255 as zero. Any other code is taken as the percentage
+        /// itself, and recalculating refuses one outside 0 to 100.
         /// </summary>
         private int mVat;
         public int Vat
@@ -137,7 +150,8 @@
 
         /// <summary>
         /// WartoscVAT reads this value and WartoscNettoRab, not the undiscounted WartoscBrutto and
-        /// WartoscNetto. Setting only the undiscounted values leaves the VAT at 0.
+        /// WartoscNetto. Setting only the undiscounted values leaves the VAT at 0; the
+        /// recalculating methods always fill both pairs.
         /// </summary>
         private decimal mWartoscBruttoRab;
         public decimal WartoscBruttoRab
@@ -158,6 +172,24 @@
         {
             get { return mWartoscNettoRab; }
             set { mWartoscNettoRab = value; }
+        }
+
+        /// <summary>
+        /// What the discount takes off the net value. Each side is rounded to cents first, so the
+        /// result matches the printed values. It relies on both values being filled: with only the
+        /// discounted one set, the result is negative.
+        /// </summary>
+        public decimal WartoscRabatuNetto
+        {
+            get { return Zaokraglanie.DecimalRound(WartoscNetto, 2) - Zaokraglanie.DecimalRound(WartoscNettoRab, 2); }
+        }
+
+        /// <summary>
+        /// What the discount takes off the gross value, worked out like WartoscRabatuNetto.
+        /// </summary>
+        public decimal WartoscRabatuBrutto
+        {
+            get { return Zaokraglanie.DecimalRound(WartoscBrutto, 2) - Zaokraglanie.DecimalRound(WartoscBruttoRab, 2); }
         }
 
         
@@ -198,6 +230,105 @@
         }
 
         
+        // VAT codes in this range carry no percentage and count as a zero rate.
+        private const int PierwszyKodBezStawki = 251;
+        private const int OstatniKodBezStawki = 255;
+
+        /// <summary>
+        /// Set only by the subtraction operator. Vat on such a row is a difference of two rates, so
+        /// it must not be used to compute tax.
+        /// </summary>
+        private bool mRoznica;
+
+        private static int StawkaProcentowa(int kodVat)
+        {
+            return ((kodVat >= PierwszyKodBezStawki) && (kodVat <= OstatniKodBezStawki)) ? 0 : kodVat;
+        }
+
+        /// <summary>
+        /// Returns the percentage to compute with, or throws when this line cannot be recalculated.
+        /// </summary>
+        private int StawkaDoPrzeliczenia()
+        {
+            if (mRoznica)
+            {
+                throw new InvalidOperationException("Nie można przeliczyć wiersza różnicy.");
+            }
+
+            int stawka = StawkaProcentowa(Vat);
+            if ((stawka < 0) || (stawka > 100))
+            {
+                throw new InvalidOperationException(string.Format("Kod VAT {0} nie określa stawki procentowej.", Vat));
+            }
+
+            return stawka;
+        }
+
+        private static decimal BruttoZNetto(decimal netto, int stawka)
+        {
+            return Zaokraglanie.DecimalRound(netto * (100 + stawka) / 100, 2);
+        }
+
+        private static decimal NettoZBrutto(decimal brutto, int stawka)
+        {
+            return Zaokraglanie.DecimalRound(brutto * 100 / (100 + stawka), 2);
+        }
+
+        private static decimal PoRabacie(decimal kwota, decimal rabat)
+        {
+            return Zaokraglanie.DecimalRound(kwota * (100 - rabat) / 100, 2);
+        }
+
+        /// <summary>
+        /// Works out every other amount from CenaNetto, Ilosc, Rabat and Vat. Example: 9.99 x 3
+        /// with a 10% discount and 23% VAT gives 26.97 net and 33.17 gross after the discount.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The line is a difference row or its VAT code gives no usable percentage. No amount is
+        /// changed in that case.
+        /// </exception>
+        public void PrzeliczOdCenyNetto()
+        {
+            int stawka = StawkaDoPrzeliczenia();
+
+            CenaBrutto = BruttoZNetto(CenaNetto, stawka);
+            CenaNettoPoRabacie = PoRabacie(CenaNetto, Rabat);
+            CenaBruttoPoRabacie = BruttoZNetto(CenaNettoPoRabacie, stawka);
+
+            // The discount is taken off the line value, not off the rounded unit price, so a line
+            // without a discount has equal values before and after it.
+            WartoscNetto = Zaokraglanie.DecimalRound(CenaNetto * Ilosc, 2);
+            WartoscBrutto = BruttoZNetto(WartoscNetto, stawka);
+            WartoscNettoRab = PoRabacie(WartoscNetto, Rabat);
+            WartoscBruttoRab = BruttoZNetto(WartoscNettoRab, stawka);
+        }
+
+        /// <summary>
+        /// Works out every other amount from CenaBrutto, Ilosc, Rabat and Vat. Example: 10.00 x 3
+        /// with a 10% discount and 8% VAT gives 27.00 gross and 25.00 net after the discount.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown in the same cases as in PrzeliczOdCenyNetto, also before any amount is changed.
+        /// </exception>
+        public void PrzeliczOdCenyBrutto()
+        {
+            int stawka = StawkaDoPrzeliczenia();
+
+            CenaNetto = NettoZBrutto(CenaBrutto, stawka);
+            CenaBruttoPoRabacie = PoRabacie(CenaBrutto, Rabat);
+            CenaNettoPoRabacie = NettoZBrutto(CenaBruttoPoRabacie, stawka);
+
+            // Same order as from the net price, with gross as the leading side.
+            WartoscBrutto = Zaokraglanie.DecimalRound(CenaBrutto * Ilosc, 2);
+            WartoscNetto = NettoZBrutto(WartoscBrutto, stawka);
+            WartoscBruttoRab = PoRabacie(WartoscBrutto, Rabat);
+            WartoscNettoRab = NettoZBrutto(WartoscBruttoRab, stawka);
+        }
+
+        /// <summary>
+        /// Unit price after discount. When recalculated it is rounded to cents for display, so
+        /// multiplied by Ilosc it can differ slightly from WartoscNettoRab.
+        /// </summary>
         private decimal cenaNettoPoRabacie;
         public decimal CenaNettoPoRabacie
         {
@@ -255,7 +386,7 @@
                 Jednostka = string.Empty,
                 Ilosc = wK.Ilosc - wF.Ilosc,
                 CenaNetto = wK.CenaNetto - wF.CenaNetto,
-                Vat = (((wK.Vat >= 251) && (wK.Vat <= 255)) ? 0 : wK.Vat) - (((wF.Vat >= 251) && (wF.Vat <= 255)) ? 0 : wF.Vat),
+                Vat = StawkaProcentowa(wK.Vat) - StawkaProcentowa(wF.Vat),
                 CenaBrutto = wK.CenaBrutto - wF.CenaBrutto,
                 CenaNettoPoRabacie = wK.CenaNettoPoRabacie - wF.CenaNettoPoRabacie,
                 CenaBruttoPoRabacie = wK.CenaBruttoPoRabacie - wF.CenaBruttoPoRabacie,
@@ -263,7 +394,10 @@
                 WartoscNetto = wK.WartoscNetto - wF.WartoscNetto,
                 WartoscBrutto = wK.WartoscBrutto - wF.WartoscBrutto,
                 WartoscNettoRab = wK.WartoscNettoRab - wF.WartoscNettoRab,
-                WartoscBruttoRab = wK.WartoscBruttoRab - wF.WartoscBruttoRab
+                WartoscBruttoRab = wK.WartoscBruttoRab - wF.WartoscBruttoRab,
+                // 23 minus 8 leaves 15, which looks like a rate but is not one, so the row is
+                // marked and the recalculating methods refuse it.
+                mRoznica = true
             };
             
             // A new object is returned and neither operand is changed, so repeating the
